SetEmptyBands on a TimeHistory only removes empty bands at the low end of the spectrum. When octave and third-octave measures are merged, empty bands at the high end stay in the result. Callers should be able to ask for those to be removed too, while existing calls keep today's results.

SetEmptyBands(TimeHistory th) treats -20 as an absent value and, as its own comment says, can remove only a leading run of bands. The documentation gives the merging of octave and third-octave measures as the reason for the method, and such a merge can leave gaps at either end. A third-octave table that reaches 20000 has a last column that an octave measure ending at 16000 cannot fill. That column stays, and the method returns false if nothing else was marked.

I add an optional trimTrailing parameter that defaults to false, so a call that passes only th compiles and behaves as it does today. Trimming both ends unconditionally would be simpler, but it would change the bands list and the row widths for callers that never asked for it. The overload that takes a list of rows, which is called as smDoc.SetEmptyBands(ret.Item3), keeps its single argument and its leading-only result. The new scan only sets entries in removeIAtIndex and increments nValuesToRemove, so the existing removal should handle both ends. That relies on the removal working from those marks and not from a leading count, which is worth checking.

Take bands 63, 125, 250 with rows 55, 50, -20 and 54, 49, -20. Today nothing is marked, nValuesToRemove is 0 and the result is false. With trimTrailing set to true, the scan marks index 2 and stops at index 1, because 50 is not -20. The bands become 63 and 125, the rows become 55, 50 and 54, 49, and the result is true. If the second row held 30 in its last column, the scan would stop there at once and the band would stay.

When every value is -20, the leading scan has already marked every band. The new loop therefore also stops at a marked index, otherwise nValuesToRemove would count those bands twice. An empty band between two filled ones is kept, since the scan ends at the first band with a real value. Tests should pin down the default call, the trailing case, a last column that is only partly empty, and the matrix that is entirely -20.

@@ -336,10 +336,12 @@
 	/// Elimina dalla derivata le bande di frequenza in cui ho valore di spettro assente. Questo può accadere quando vengono unite insieme misure con banda di ottava e terzi di ottava ad esempio.//
 	/// </summary>
 	/// <param name="th">ripetizioni di un derivata dello spettro di ottava o terzo di ottava passato per riferimento.</param>
+	/// <param name="trimTrailing">se true elimina anche le bande assenti in coda allo spettro.</param>
 	/// <returns>ritorna true se sono state eliminate bande di frequenza dalla derivata. false se non sono state elimnate bande di frequenza..</returns>
-	public bool SetEmptyBands(TimeHistory th)
-	{
-		// Only a leading run of bands can be removed. Scanning stops at the first band whose
+	public bool SetEmptyBands(TimeHistory th, bool trimTrailing = false)
+	{
+		// Unless trimTrailing is set, only a leading run of bands can be removed. The leading scan
+		// stops at the first band whose
 		// first-row value is not -20, and within that run a band is dropped only when every row
 		// holds -20 there. E.g. with bands 16, 31.5, 63 and every row starting -20, -20, 55, the
 		// first two bands go, bands becomes {63} and each row keeps only 55. The document's own
@@ -377,6 +379,22 @@
 
 			if (state)
 			{
+				removeIAtIndex[i] = true;
+				nValuesToRemove++;
+			}
+		}
+
+		if (trimTrailing)
+		{
+			// Scans down from the last band and stops at the first one with a value in any row, or
+			// at a band that the leading scan has already marked, so no band is counted twice.
+			for (var i = count - 1; i >= 0 && !removeIAtIndex[i]; i--)
+			{
+				if (th.Values.Any(row => row[i] != -20))
+				{
+					break;
+				}
+
 				removeIAtIndex[i] = true;
 				nValuesToRemove++;
 			}
